The checks that tell which Animator state the fighter is in, from IsIdling through IsGuarding, each fetch the state info for themselves and repeat the same hash comparison. Several also spell out a normalized-time range by hand, in slightly different shapes. The state and timing that set one check apart from another are hard to pick out, and a change to how state is read has to be made in fourteen places. Put that reading and comparing in one place, so each check says only which state and which time range it means. Every check must keep its name and its present answer.

Fourteen public checks, from IsIdling to IsGuarding, answer questions about what the Animator is doing. Each one calls m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex), stores the result in a local named currentState, and compares fullPathHash with one or more cached hashes. Only the last step differs between them, yet the whole recipe is written out every time. What a reader wants to know, which state and which part of it, sits at the end of a long line of plumbing.

The time ranges make this worse. IsNormalAttacking, IsBigAttackingInAvailable and IsBigAttackingBeforeShoot each name currentState.normalizedTime twice to express a closed range, while IsIdling and the stay half of IsBigAttackingInvincible have only a lower bound. Some are wrapped in extra parentheses and some are not. Telling that 0.2 to 0.25 belongs to one check and 0.3 to 0.65 to another means reading past the same comparison scaffolding each time.

There is also a rule that applies to all of them: the layer is m_baseLayerIndex and the comparison is on full path hashes, so the paths set in Awake must match the controller. Today that rule is a comment inside IsIdling, which speaks for the checks below it. It is really a statement about a shared mechanism that has no code of its own, so it ends up in whichever method happens to come first.

I want two private helpers. IsInState takes a state hash and says whether that state is current. IsInStateWindow takes a hash, a minimum normalized time and an optional maximum, and says whether the state is current and its time lies in that range. Every public check then becomes a single expression made of those two, and the comment about the layer and the paths moves to the first helper, where it describes the code directly beneath it.

The bounds need care, because they are the only arithmetic here. All the present comparisons are inclusive at both ends, so the helper uses <= on both sides. For the two open-ended cases I let the maximum default to Mathf.Infinity. It is a constant, so it is legal as a default parameter value, and every finite normalized time passes it. Defaulting to 1 would be wrong: normalized time keeps growing when a state loops, and a fighter that has stood idle for several loops would stop counting as idle.

Take IsIdling with the idle state current. At a normalized time of 0.01 the present expression tests 0.02f <= 0.01 and returns false; the new one passes 0.02f as the minimum and also returns false. At 3.4, well into a later loop, the present expression returns true, and the new one returns true because 3.4 is above the minimum and below infinity. If the attack state is current instead, both return false whatever the time is.

The big attack gives the same picture with two bounds. With _stateAttackBig current at 0.22, IsBigAttackingBeforeShoot is true and IsBigAttackingInAvailable is false, before and after. At 0.5 the answers swap. At 0.66 both are false, since 0.66 lies above 0.25 and above 0.65. The literals themselves are carried over untouched, so no threshold moves.

The checks that accept several states need a decision. IsBigAttackingReady, IsDodging, IsBigAttackingInvincible and CanCloseDistance fetch the info once and compare it repeatedly. Built from IsInState, they fetch it once per operand, up to four times in CanCloseDistance when none of the earlier states match. The answer cannot differ for that reason: nothing runs between the operands that advances the Animator, so each fetch within one expression sees the same state.

I considered a helper taking a params array of hashes, which would keep a single fetch. It would allocate an array on every call, and checks of this sort are probably made every frame, so I would be trading a few cheap struct reads for garbage. Passing a fetched AnimatorStateInfo into the helper would avoid both, but then every check has to fetch it again by hand, which is most of the repetition I am trying to get rid of. Short-circuited calls to IsInState read best and cost little.

In CanCloseDistance I could reuse IsBigAttackingReady, since it covers two of the four states. I prefer to list all four. The summary above it promises exactly the four big-attack states, and the explicit list can be checked against that sentence directly. It also keeps the two questions independent: if the meaning of ready is narrowed later, the distance check does not quietly narrow with it.

I leave the public methods in place rather than having callers pass hashes to a general query. The hashes are internal to this class, and names such as IsDodging carry the meaning that callers want. The AI and the attack handling both work with a fighter through its public members, so those signatures must not move. Both helpers stay private for the same reason: they are a means of writing the checks, not a new way of asking.

Failure behaviour stays as it is too. If m_anim has not been assigned, a check throws on its first fetch today and will throw at the same point through a helper. I add no guard there, because a silent false would change what a caller gets. One thing still has to be checked: the class is partial, so no other part of it should already declare a method named IsInState or IsInStateWindow with the same parameters.

The comments that explain particular choices remain true and stay with their checks: the first 1 to 20 percent of the normal attack, the invincible midpoint of the stay state, and the narrow slice before the shot. The new helper's own summary has to say that both ends are included and that leaving out the maximum means no upper limit, because those are the two facts someone adding another check would otherwise have to work out from the expression.

A test should pin the edges rather than the middles. For IsNormalAttacking that means just under 0.3, exactly 0.3f, exactly 0.75f and just over it; for IsIdling, just under 0.02, exactly 0.02f and some value beyond 1. For the multi-state checks, each listed state should give true on its own and an unrelated state false, with the stay state tried on both sides of 0.5 for IsBigAttackingInvincible. Expected values taken from the present code should hold unchanged afterwards.

@@ -1354,97 +1354,102 @@
 			m_rigid.AddForce(dir.normalized * 100f, ForceMode.Impulse);
 		}
 
+		/// <summary>
+		/// The state checks below all go through this method or IsInStateWindow. Both read Animator
+		/// layer m_baseLayerIndex and compare full path hashes, so each Animator state path set in
+		/// Awake must match the controller exactly.
+		/// </summary>
+		private bool IsInState(int stateHash)
+		{
+			return m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex).fullPathHash == stateHash;
+		}
+
+		/// <summary>
+		/// True while the given state is current and its normalized time lies between minTime and
+		/// maxTime, both included. Without maxTime there is no upper limit, so a looping state
+		/// still counts after its first loop.
+		/// </summary>
+		private bool IsInStateWindow(int stateHash, float minTime, float maxTime = Mathf.Infinity)
+		{
+			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
+			return currentState.fullPathHash == stateHash
+				&& minTime <= currentState.normalizedTime
+				&& currentState.normalizedTime <= maxTime;
+		}
+
 		public bool IsIdling()
 		{
-			// The state checks below all read Animator layer m_baseLayerIndex and compare full
-			// path hashes, so each Animator state path set in Awake must match the controller
-			// exactly.
-			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
-			return currentState.fullPathHash == _stateIdle && 0.02f <= currentState.normalizedTime;
-
+			return IsInStateWindow(_stateIdle, 0.02f);
 		}
 
 		public bool IsNormalAttackBefore()
 		{
-			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
 			// Normalized time runs from 0 to 1 over one loop of a state; this window covers the
 			// first 1 to 20 percent of the attack.
-			return currentState.fullPathHash == _stateAttack && (0.01f <= currentState.normalizedTime && currentState.normalizedTime <= 0.2f);
+			return IsInStateWindow(_stateAttack, 0.01f, 0.2f);
 		}
 		public bool IsNormalAttacking()
 		{
-			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
-			return currentState.fullPathHash == _stateAttack && (0.3f <= currentState.normalizedTime && currentState.normalizedTime <= 0.75f);
+			return IsInStateWindow(_stateAttack, 0.3f, 0.75f);
 		}
 		public bool IsBigAttackingInvincible()
 		{
-			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
 			// Invincible from the midpoint of the stay state, and for the whole faint variant.
-			return (currentState.fullPathHash == _stateAttackBigStay && 0.5f <= currentState.normalizedTime)
-				|| currentState.fullPathHash == _stateAttackBigFaint;
+			return IsInStateWindow(_stateAttackBigStay, 0.5f)
+				|| IsInState(_stateAttackBigFaint);
 		}
 
 		public bool IsBigAttackingReady()
 		{
-			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
-			return (currentState.fullPathHash == _stateAttackBigReady || currentState.fullPathHash == _stateAttackBigStay);
+			return IsInState(_stateAttackBigReady) || IsInState(_stateAttackBigStay);
 		}
 
 		public bool IsBigAttackingStay()
 		{
-			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
-			return (currentState.fullPathHash == _stateAttackBigStay);
+			return IsInState(_stateAttackBigStay);
 		}
 		public bool IsBigAttackingInAvailable()
 		{
-			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
-			return (currentState.fullPathHash == _stateAttackBig && (0.3f <= currentState.normalizedTime && currentState.normalizedTime <= 0.65f));
+			return IsInStateWindow(_stateAttackBig, 0.3f, 0.65f);
 		}
 		/// <summary>
 		/// True in any of the four big-attack states; Update then skips the backward drift.
 		/// </summary>
 		public bool CanCloseDistance()
 		{
-			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
-			return (currentState.fullPathHash == _stateAttackBig
-				 || currentState.fullPathHash == _stateAttackBigReady
-				 || currentState.fullPathHash == _stateAttackBigStay
-				 || currentState.fullPathHash == _stateAttackBigFaint);
+			return IsInState(_stateAttackBig)
+				|| IsInState(_stateAttackBigReady)
+				|| IsInState(_stateAttackBigStay)
+				|| IsInState(_stateAttackBigFaint);
 		}
 
 		public bool IsBigAttackingBeforeShoot()
 		{
-			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
 			// A narrow 0.2 to 0.25 slice of the big attack, before the 0.3 start of
 			// IsBigAttackingInAvailable.
-			return currentState.fullPathHash == _stateAttackBig && (0.2f <= currentState.normalizedTime && currentState.normalizedTime <= 0.25f);
+			return IsInStateWindow(_stateAttackBig, 0.2f, 0.25f);
 		}
 
 		public bool IsAvoiding()
 		{
-			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
-			return currentState.fullPathHash == _stateAvoid;
+			return IsInState(_stateAvoid);
 		}
 		public bool IsStunning()
 		{
-			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
-			return currentState.fullPathHash == _stateStun;
+			return IsInState(_stateStun);
 		}
 		public bool IsDodging()
 		{
-			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
-			return currentState.fullPathHash == _stateDodgeRight || currentState.fullPathHash == _stateDodgeLeft;
+			return IsInState(_stateDodgeRight) || IsInState(_stateDodgeLeft);
 		}
 		public bool IsCollapsing()
 		{
-			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
-			return currentState.fullPathHash == _stateCollapse;
+			return IsInState(_stateCollapse);
 		}
 
 		public bool IsGuarding()
 		{
-			AnimatorStateInfo currentState = m_anim.GetCurrentAnimatorStateInfo(m_baseLayerIndex);
-			return currentState.fullPathHash == _stateGuard;
+			return IsInState(_stateGuard);
 		}
 
 		public bool IsSpecialAttack()
